Ground tags are picked from an alpha purely by which entry is nearest, however far away that is. With entries at 0.2 and 0.8, an alpha halfway between still gets one of their tags, so a surface that suits neither plays the wrong ground sound and the default tag is never used. A lone entry can never be chosen at all.

Designers should be able to limit how far an entry applies, for all entries together and for single ones, with the default tag answering where nothing applies. Settings that use no limit must keep choosing as today.

GetGroundTag turns an alpha into a ground tag. When there is more than one entry, it walks the list, measures the absolute difference between each entry's alpha and the input, and keeps the smallest. The tag of that entry is returned whatever the difference turns out to be. The default tag is returned only when the list holds zero or one entry, so once two surfaces are set up it stops playing any part in this choice.

That is the gap. Nearest is a relative measure and says nothing about whether the match is any good. With alphas 0.2 and 0.8, an input of 0.6 is 0.4 from the first and 0.2 from the second, so the second wins. That may be what a designer wants, or 0.6 may be a surface nobody has authored yet, for which the default sound is the better answer. Today the only way to express the latter is to add a filler entry around 0.5 or 0.6 that repeats the default tag, and to keep it in step with the default by hand.

I want a limit expressed as a distance, because distance is what the loop already computes. The alternative is to give each entry a minimum and maximum alpha, but then the existing alpha field would be redundant or would contradict the range, and overlapping ranges would need a rule of their own. A reach around the existing alpha leaves the nearest rule to settle overlaps, including its preference for the earlier entry on a tie.

The limit exists at two levels. A shared value on the asset, groundAlphaReach, covers the common case where all surfaces are equally tolerant, and alphaReach on an entry overrides it for a surface that needs a tighter or wider band. GetReach holds that precedence in one place: the entry's own value if it is above zero, otherwise the shared value, with a negative shared value treated as zero. A designer who sets the shared limit but wants one entry to cover everything gives that entry a large reach of its own.

Zero has to mean no limit. Settings assets saved before these fields exist have no value for them, and zero is the natural value for a missing float, so those assets keep choosing by nearest alone. Using zero to mean an exact match only would turn nearly every existing lookup into the default tag. The cost is that an exact-only entry cannot be written as zero; a very small positive reach does that job. Since the meaning is not obvious from a number in the inspector, both fields carry a tooltip, which UnityEngine already provides.

The reach test has to run inside the loop, before the comparison, and not once on the winner. Take the first entry at 0.2 with its own reach of 0.1 and the second at 0.8 with a reach of 0.5, and an input of 0.4. The distances are 0.2 and 0.4. Checking only the winner would pick the first entry, find it out of reach and fall back to the default, although the second entry does cover 0.4. Filtering first lets the second entry win, which is what its wide reach asks for.

With the plain example the effect is easy to follow. For alphas 0.2 and 0.8 and input 0.6, the present lines give the second entry's tag, and so do the new ones while both reaches are zero. With groundAlphaReach at 0.1 and no own values, neither 0.4 nor 0.2 is within 0.1, so minIndex stays at -1 and control falls through to the return of defaultGroundAudioTag. An input of 0.75 is 0.05 from the second entry and still gives its tag.

The lone entry needs a decision. At present one entry always yields the default tag, and that is sensible while there is no limit, since the entry would otherwise claim every alpha. Once a reach applies to it, the entry makes a real statement about where it belongs, and ignoring it would be surprising. So CanMatchByAlpha lets a single entry take part only if GetReach gives something above zero. A single entry at 0.2 with reach 0.1 then answers for 0.25, while 0.5 still gets the default. With no limit set, the old answer stands.

Allowing for no match also alters one corner that exists today. If the input is not a number, or is infinite, no difference is below float.MaxValue, minIndex stays at -1, and indexing the list with it throws. Under the new lines the same input reaches the default tag instead. I consider that the right outcome for an alpha that matches nothing, but it is a visible difference even when no limit is used, so it deserves stating.

The edge of the reach is inclusive, because a designer who types 0.1 expects a difference of 0.1 to count. These are floats, though, so a difference that looks like exactly 0.1 on paper may land a hair above or below. I do not add an epsilon: a surface sitting right on the limit is ambiguous anyway, and a hidden extra tolerance would make the typed number less honest.

Callers need no change. The method keeps its signature and still returns either an entry's tag or the default tag, and the footstep code resolves tags through GetGroundAudio. It still has to be checked whether a custom inspector draws these settings field by field; if so, it probably needs to show the two values before designers can reach them. The summary on GetGroundTag must be rewritten too, since its claim about zero or one entry no longer holds in every case.

Tests should pin the unlimited behaviour first: two entries with the nearest winning, the earlier winning on an exact tie, and one or no entries giving the default. Then come the limited cases: 0.6 falling to the default under a shared 0.1, an own reach overriding the shared one in both directions, the farther entry winning when the nearer is out of reach, and the lone entry inside and outside its band. Boundary checks should use values that floats hold exactly, such as an alpha of 0.5, a reach of 0.25 and an input of 0.75.

@@ -7,6 +7,24 @@
 	public class AlphaAudioTag : GroundAudioTag
 	{
 		public float				alpha;
+		[Tooltip("Largest alpha difference this entry still applies to. Zero uses the shared reach.")]
+		public float				alphaReach;
+
+		/// <summary>
+		/// The entry's own reach wins over the shared one; zero means that neither sets a limit.
+		/// </summary>
+		public float GetReach(float sharedReach)
+		{
+			return alphaReach > 0.0f ? alphaReach : Mathf.Max(sharedReach, 0.0f);
+		}
+		/// <summary>
+		/// The edge of the reach still counts as inside; without a limit every distance does.
+		/// </summary>
+		public bool Reaches(float distance, float sharedReach)
+		{
+			float reach = GetReach(sharedReach);
+			return reach <= 0.0f || distance <= reach;
+		}
 	}
 	[System.Serializable]
 	public class GUIAudioID
@@ -31,6 +49,9 @@
 	[SerializeField]
 	public List<AlphaAudioTag>	groundAudio = new List<AlphaAudioTag>();
 	public string				defaultGroundAudioTag;
+	// Shared by all ground entries that do not set a reach of their own
+	[Tooltip("Largest alpha difference at which a ground entry still applies. Zero means no limit.")]
+	public float				groundAlphaReach = 0.0f;
 	[SerializeField]
 	public List<GUIAudioID>		audios = new List<GUIAudioID>();
 
@@ -57,28 +78,47 @@
 		return null;
 	}
 	/// <summary>
-	/// With zero or one ground entry this always answers the default tag; otherwise the entry whose
-	/// alpha is nearest wins, earliest on a tie. Example: alphas 0.2 and 0.8 with input 0.6 give
-	/// the second entry's tag.
+	/// Among the entries whose reach covers the alpha the nearest wins, earliest on a tie. The
+	/// default tag answers when no entry covers it. Without a reach an entry covers every alpha,
+	/// except that a lone entry without one is passed over for the default tag.
+	/// Example: alphas 0.2 and 0.8 with input 0.6 give the second entry's tag, but the default tag
+	/// when a shared reach of 0.1 applies to both.
 	/// </summary>
 	public string GetGroundTag(float alpha)
 	{
-		if (groundAudio.Count > 1)
+		if (CanMatchByAlpha())
 		{
 			int minIndex = -1;
 			float smallestAlpha = float.MaxValue;
 			for (int i = 0; i < groundAudio.Count; ++i)
 			{
+				float distance = Mathf.Abs(groundAudio[i].alpha - alpha);
+				// Out of reach entries must not compete, or they could hide a farther one that does reach.
+				if (groundAudio[i].Reaches(distance, groundAlphaReach) == false)
+					continue;
 				// Strict less-than keeps the first of equally near entries.
-				if (Mathf.Abs(groundAudio[i].alpha - alpha) < smallestAlpha)
+				if (distance < smallestAlpha)
 				{
 					minIndex = i;
-					smallestAlpha = Mathf.Abs(groundAudio[i].alpha - alpha);
+					smallestAlpha = distance;
 				}
 			}
-			return groundAudio[minIndex].m_tag;
+			// When nothing matched, the default tag below is the answer
+			if (minIndex >= 0)
+				return groundAudio[minIndex].m_tag;
 		}
 		return defaultGroundAudioTag;
+	}
+
+	/// <summary>
+	/// A lone entry without a reach would claim every alpha, so it only takes part when a reach
+	/// applies to it. Two or more entries always take part.
+	/// </summary>
+	private bool CanMatchByAlpha()
+	{
+		if (groundAudio.Count == 1)
+			return groundAudio[0].GetReach(groundAlphaReach) > 0.0f;
+		return groundAudio.Count > 1;
 	}
 
 	public string GetDefaultAudioTag()
